Every rotation helper for points and lines turns about the origin only. To turn an SvgLine in place, or about a corner or some other reference point, a caller has to subtract that point from the coordinates by hand, rotate, and add it back, and then copy the result into a line. That is easy to get wrong and scatters the same arithmetic across callers. Points, Vector2 values and SvgLines should be rotatable about any chosen center, including a line about its own midpoint, without changing how today's origin-based rotations behave.

Today the file has two rotation paths. rotatedCopy on Vector2 applies the 2x2 rotation matrix directly and turns counterclockwise in a y-up frame. rotateBy on SvgLine builds Vectors from the endpoints with StartVec and EndVec, sends each through Vector.rotateBy with the given angle (default Math.PI / 2), and writes the results into a DeepCopy. Both turn about the origin and nothing else. In drawing code a line almost never sits at the origin, so a line rotated by π/2 this way is flung to the far side of the origin instead of turning where it lies.

The wanted feature is rotation about an arbitrary center for each value type that can already be rotated, plus a PointF version. PointF has no rotation helper at all, yet it is the type the rendering code works in most, with addX, addXY, minus and add used widely. I also want the most common case, turning a line about its own midpoint, to be one call.

The main design question is which rotation primitive the new helpers use. I could build everything on the rotatedCopy matrix, but the existing SvgLine rotateBy goes through Vector.rotateBy. Its sense of rotation is defined elsewhere and I do not want to assume it matches rotatedCopy. If the new line overload used a different primitive, rotating a line about (0,0) with a center could turn it the opposite way from rotating it without one. So the PointF and SvgLine helpers both go through Vector.rotateBy, and the Vector2 overload builds on rotatedCopy. Each stays consistent with the family it extends.

With that settled, the PointF helper is short and uses only what the file already has. pt.minus(center) gives the offset as a Vector, rotateBy turns it, and center.add(rel) moves it back, through the existing add(PointF, Vector) overload. I name it rotatedAbout rather than rotateBy so it cannot be confused with the SvgLine method, and so the argument order (center first, then angle) reads naturally. The center maps to itself because the offset is the zero vector, which any rotation leaves alone.

For Vector2 I add an overload of rotatedCopy with a trailing center parameter. It subtracts the center with the System.Numerics operator, calls the existing two-argument rotatedCopy, and adds the center back. The arity differs, so current calls with two arguments still bind to the original. For example, (2,1) rotated by π/2 about (1,1) becomes (1,0), then about (0,1), then about (1,2). The same input rotated by π/2 about the origin with today's method gives about (-1,2). That difference is the whole point.

For SvgLine I add a rotateBy overload that takes a PointF center followed by the angle, with the same default of Math.PI / 2. Overload resolution stays unambiguous. lin.rotateBy() and lin.rotateBy(angle) can only match the original, because the new one needs a PointF. lin.rotateBy(center) and lin.rotateBy(center, angle) can only match the new one. The body mirrors the original. It takes StartPt and EndPt, passes each through rotatedAbout, then writes X and Y into a DeepCopy, so stroke and other attributes carry over and the source line is untouched. With center (0,0), minus yields exactly the Vector that StartVec builds, and adding it back to (0,0) leaves the floats unchanged. The result matches the origin-based rotateBy, and a test should pin that down.

A midpoint helper for lines makes the in-place case readable. MidPt averages StartPt and EndPt with the existing avgPt, so it narrows to float like the other SvgLine accessors. rotateAboutMid is then a one-line call of the new rotateBy with lin.MidPt(). For a line (0,0)-(2,0) the midpoint is (1,0), and rotating by Math.PI / 2 produces a vertical segment of length 2 through (1,0), with endpoints about (1,-1) and (1,1). The order of those two depends on Vector.rotateBy's sense. Today, a caller using rotateBy on that line gets both endpoints on an axis through the origin, with the first still at (0,0) and the second somewhere at distance 2 from it. The line has moved rather than turned in place.

Several comments have to change. The file header says "the two methods that return an SvgLine edit a DeepCopy". That becomes false once there are four, so I reword it to cover all SvgLine-returning methods and to mention rotation about a chosen center. The doc on the original rotateBy should say plainly that it turns about the origin and point to the center overload. Its behaviour and signature stay exactly as they are, since rendering code may rely on them.

Edge cases are few. An angle of zero leaves every point where it is, up to float rounding in Vector.rotateBy. A center equal to one endpoint keeps that endpoint fixed. A degenerate line whose two endpoints coincide has its midpoint at that point, so rotateAboutMid returns an identical copy. The DeepCopy cast with as SvgLine is the same pattern the existing methods use, so the new line overload behaves the same way on that front and adds no new failure mode.

I considered folding the center into the original rotateBy as an optional PointF parameter. Optional parameters need compile-time constants, though, so a PointF default could only be default(PointF), and changing the existing signature would risk binary compatibility for code that already calls it. A separate overload avoids both problems. I also considered rewriting the original rotateBy to delegate to the new one with center (0,0). That would route its values through PointF and minus instead of StartVec. The numbers would be the same, but it touches working code for no gain, so I leave it alone.

Tests should check several things. The Vector2 overload on (2,1) about (1,1) by π/2 should give about (1,2), within a float tolerance. rotatedAbout on the center itself should return the center. rotateBy with center (0,0) should match rotateBy without a center on some arbitrary line. rotateAboutMid on (0,0)-(2,0) should keep the midpoint at (1,0) and the length at 2 and should give a vertical segment. The source line should keep its coordinates after every call.

No caller has to change. Existing calls of rotatedCopy, rotateBy and the PointF helpers resolve to the same methods as before and return the same values. Callers that want a pivot simply gain the new overloads.

@@ -1,9 +1,10 @@
 /*
  * Extension methods convert between PointF, Vector2, the Vector type and SvgLine endpoints, and do
- * small planar arithmetic on them: distances, midpoints, offsets, rotation and interpolation. Each
- * method returns a new value and leaves its input unchanged, and the two methods that return an
- * SvgLine edit a DeepCopy so the source element keeps its coordinates. Intersection is handed to
- * LineSegment.LineSegementsIntersect on the two lines' endpoints.
+ * small planar arithmetic on them: distances, midpoints, offsets, rotation about the origin or about
+ * a chosen center, and interpolation. Each method returns a new value and leaves its input
+ * unchanged, and the methods that return an SvgLine edit a DeepCopy so the source element keeps its
+ * coordinates. Intersection is handed to LineSegment.LineSegementsIntersect on the two lines'
+ * endpoints.
  */
 namespace GEOM {
 	using System;
@@ -74,6 +75,15 @@
 			return new Vector2(rx, ry);
 		}
 
+		/// <summary>
+		/// Rotates v about center instead of the origin, with the same sense as rotatedCopy above;
+		/// e.g. (2,1) rotated by π/2 about (1,1) gives about (1,2).
+		/// </summary>
+		public static Vector2 rotatedCopy(this Vector2 v, double alpha_rad, Vector2 center) {
+			Vector2 rel = v - center;
+			return rel.rotatedCopy(alpha_rad) + center;
+		}
+
 		public static PointF add(this PointF pf, Vector v) {
 			return new PointF(pf.X + v.X, pf.Y + v.Y);
 		}
@@ -117,6 +127,16 @@
 		}
 
 		/// <summary>
+		/// Rotates pt about center by alpha_rad using Vector.rotateBy, the same call the SvgLine
+		/// rotateBy uses, so a point and a line rotated by the same angle turn the same way. The
+		/// center itself maps to itself.
+		/// </summary>
+		public static PointF rotatedAbout(this PointF pt, PointF center, double alpha_rad) {
+			Vector rel = pt.minus(center).rotateBy(alpha_rad);
+			return center.add(rel);
+		}
+
+		/// <summary>
 		/// The line's coordinates are narrowed to float here, as in the other SvgLine helpers
 		/// below.
 		/// </summary>
@@ -138,6 +158,14 @@
 
 		public static Vector EndVec(this SvgLine lin) {
 			return new Vector((float)lin.EndX, (float)lin.EndY);
+		}
+
+		/// <summary>
+		/// Midpoint of the line's endpoints, narrowed to float like StartPt and EndPt; the natural
+		/// pivot for turning a line in place.
+		/// </summary>
+		public static PointF MidPt(this SvgLine lin) {
+			return lin.StartPt().avgPt(lin.EndPt());
 		}
 
 		/// <summary>
@@ -156,9 +184,9 @@
 		}
 
 		/// <summary>
-		/// Both endpoints go through Vector.rotateBy with the given angle, defaulting to Math.PI /
-		/// 2. They are written into a deep copy, so the source line and its other attributes stay
-		/// as they were.
+		/// Rotates about the origin: both endpoints go through Vector.rotateBy with the given
+		/// angle, defaulting to Math.PI / 2. They are written into a deep copy, so the source line
+		/// and its other attributes stay as they were. Pass a center to turn about another point.
 		/// </summary>
 		public static SvgLine rotateBy(this SvgLine lin, double angle = Math.PI / 2) {
 			Vector vStart = lin.StartVec().rotateBy(angle);
@@ -172,6 +200,31 @@
 		}
 
 		/// <summary>
+		/// Rotates the line about center instead of the origin: each endpoint goes through
+		/// rotatedAbout with the given angle, defaulting to Math.PI / 2, and is written into a deep
+		/// copy. With center (0,0) this matches rotateBy without a center.
+		/// </summary>
+		public static SvgLine rotateBy(this SvgLine lin, PointF center, double angle = Math.PI / 2) {
+			PointF pStart = lin.StartPt().rotatedAbout(center, angle);
+			PointF pEnd = lin.EndPt().rotatedAbout(center, angle);
+			SvgLine retL = lin.DeepCopy() as SvgLine;
+			retL.StartX = pStart.X;
+			retL.StartY = pStart.Y;
+			retL.EndX = pEnd.X;
+			retL.EndY = pEnd.Y;
+			return retL;
+		}
+
+		/// <summary>
+		/// Turns the line in place about its own midpoint, so the midpoint and the length stay
+		/// and only the direction changes; e.g. (0,0)-(2,0) by Math.PI / 2 becomes a vertical
+		/// segment through (1,0).
+		/// </summary>
+		public static SvgLine rotateAboutMid(this SvgLine lin, double angle = Math.PI / 2) {
+			return lin.rotateBy(lin.MidPt(), angle);
+		}
+
+		/// <summary>
 		/// Translates both endpoints by w on a deep copy; e.g. a line (0,0)-(1,1) offset by (2,3)
 		/// becomes (2,3)-(3,4).
 		/// </summary>
